When the adapter can't render to the requested format, the render target falls back to the display format. The multisample setting taken from the device is then never checked against that fallback format. On such hardware the game can ask for a multisampled target that the fallback format doesn't support, and creating the target fails at load. The multisample type should always be valid for the format the target actually ends up with.

CreateRenderTarget starts with the device's presentation multisample type and then runs two checks as an if/else-if pair. If CheckDeviceFormat says the requested surface cannot be a render target, surface becomes device.DisplayMode.Format. Only in the other branch, when the requested format is supported, does CheckDeviceMultiSampleType run and possibly drop the type to MultiSampleType.None. The comment above the checks says this plainly: the multisample check runs only when the format is supported. So on the exact hardware the fallback exists for, the multisample type goes straight into the RenderTarget2D constructor without ever being checked against the format it will use.

Here is a concrete case. Load asks for SurfaceFormat.Rgba32. Say the adapter rejects Rgba32 as a render target and the device was set up with FourSamples. Today surface becomes the display format, the else-if is skipped, and type stays FourSamples. If the display format does not support four-sample multisampling, creating the target fails and Load never finishes. With the fix, the fallback format is tested with FourSamples, the check fails, and type becomes None. The target is then created single-sampled with the display format. In the common case, where Rgba32 is supported together with the device's type, both versions check the same pair and produce the same target.

I want the multisample check to stop depending on the outcome of the format check. First the final surface format is settled, then the multisample type is validated against that format, always. I considered re-checking only inside the fallback branch, which would mean repeating the multisample call there. Running one check after the format is chosen is simpler and can't drift out of sync. I also thought about trying other multisample levels before giving up, but the existing code's answer to an unsupported type is None. I keep that policy and only close the gap. The quality argument stays 0, which is valid for any supported type, so it needs no new check.

Nothing outside this method needs to change. CreateDepthStencil copies target.MultiSampleType and MultiSampleQuality from the target it is given, so once the target carries a validated type, the depth buffer built in Load matches it. PrepareBackBuffer can then bind the pair as it does now. The comment that describes the old branch behaviour becomes false and has to be rewritten. I'll also add a line to the summary so it says the multisample type is adjusted as well as the format. The method's signature and the sizing done by CheckTextureSize stay as they are.

Hardware capabilities are hard to fake, so any test is mostly a contract check. On whatever adapter runs it, the target returned by CreateRenderTarget should have a MultiSampleType for which CheckDeviceMultiSampleType with the target's own Format returns true. That must hold even when the requested format is one the adapter rejects as a render target.

@@ -301,20 +301,22 @@
         /// <summary>
         /// Tries to find an RGB with alpha hardware supported back buffer.
         /// This is here for those graphics cards that dont have it by default.
+        /// The multisample type is dropped to none if the chosen format cannot use it.
         /// </summary>
         public static RenderTarget2D CreateRenderTarget(GraphicsDevice device, int numberLevels, SurfaceFormat surface)
         {
             MultiSampleType type = device.PresentationParameters.MultiSampleType;
 
             // If the adapter cannot render to the requested format, the display format is used.
-            // The multisample check runs only when the format is supported.
             if (!GraphicsAdapter.DefaultAdapter.CheckDeviceFormat(DeviceType.Hardware, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Format, TextureUsage.None,
                 QueryUsages.None, ResourceType.RenderTarget, surface))
             {
                 surface = device.DisplayMode.Format;
             }
 
-            else if (!GraphicsAdapter.DefaultAdapter.CheckDeviceMultiSampleType(DeviceType.Hardware, surface, device.PresentationParameters.IsFullScreen, type))
+            // The multisample type is checked against whichever format the target ends up with,
+            // so a fallback format never keeps a multisample type it cannot use.
+            if (!GraphicsAdapter.DefaultAdapter.CheckDeviceMultiSampleType(DeviceType.Hardware, surface, device.PresentationParameters.IsFullScreen, type))
             {
                 type = MultiSampleType.None;
             }
